The external viewer gizmo always sits a fixed quarter turn about z away from the camera's angles, so a model authored with different axes shows the wrong orientation. Let scene authors adjust that offset per object in the Inspector, with existing scenes looking unchanged.

Update overwrites the object's world rotation every frame with the camera's Euler angles plus Vector3.forward * 90f. That quarter turn is presumably there to match how the current gizmo model was built, but it is a literal inside the expression. Someone who swaps in a model with a different rest orientation cannot compensate on the object itself: whatever rotation they set on the transform is replaced on the next Update, and a parent's rotation has no effect because the value goes to world rotation. The only ways out today are a code change or a child object that carries the correction.

I make the offset a private serialized Vector3 that starts at (0, 0, 90). A full vector is better than a single roll value, because a model can be off about any axis and the existing expression already adds a vector. I keep adding the offset to the camera's angles before Quaternion.Euler instead of multiplying two quaternions. Multiplication would agree with today's result for a pure z offset on the right-hand side, but the Inspector numbers would then mean something different from the sum that the present comment describes. The tooltip says plainly that the degrees are added to the camera's angles, so nobody expects a turn about the model's own axes.

With a camera rotation of (30, 45, 0), the present line gives Quaternion.Euler(30, 45, 90), and the default offset gives exactly the same. With the offset set to zero, the same camera gives Quaternion.Euler(30, 45, 0), and with (0, 90, 90) it gives Quaternion.Euler(30, 135, 90). Neither of those is reachable now. Components already saved in scenes have no stored value for the new field, so Unity leaves the initializer's value in place and they keep their current look. Since the field is read on every Update, tuning it in play mode shows up on the next frame.

The navigation test finds this component by type and takes its transform, so the class name and the default rotation both have to hold; keeping the field private also leaves the public surface alone. The header comment claims a fixed 90 degrees and no state, which stops being true, so it needs rewording along with the comment in Update. A test should pin the default against the camera's angles plus 90 about z, then set a non-default offset on more than one axis and check that the rotation equals the Euler conversion of the sum.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this object's rotation is overwritten with the camera's Euler rotation from
- * CameraManager plus an extra 90 degrees about z. The class keeps no state of its own. Update
- * needs CameraManager.Instance to be reachable on every frame it runs. TestGizmo lists Euler
+ * CameraManager plus an offset set in the Inspector, by default 90 degrees about z. That offset
+ * is the only state the class keeps. Update needs CameraManager.Instance to be reachable on
+ * every frame it runs. TestGizmo lists Euler
  * triples built from 0, 45, 90, 135 and 180 degrees, indexed 0 to 91.
  */
 using UnityEngine;
@@ -12,12 +13,17 @@
 /// </summary>
 public class GizmoOrthonormalCoordinateSystemExternalViewer : MonoBehaviour
 {
+    // Matches the gizmo to the rest orientation of its model. Change it per object in the Inspector.
+    [SerializeField]
+    [Tooltip("Degrees added to the camera's Euler angles, axis by axis, before they are applied.")]
+    private Vector3 rotationOffset = new Vector3(0f, 0f, 90f);
+
     private void Update()
     {
-        // Vector3.forward * 90f is (0, 0, 90), which is added to the camera's angles before the
-        // conversion. For example, a camera rotation of (30, 45, 0) gives Quaternion.Euler(30, 45,
-        // 90). Unity applies those angles about z first, then x, then y.
-        gameObject.transform.rotation = Quaternion.Euler(CameraManager.Instance.GetCamRotation() + Vector3.forward * 90f);
+        // The offset is added to the camera's angles before the conversion. For example, with the
+        // default offset of (0, 0, 90) a camera rotation of (30, 45, 0) gives Quaternion.Euler(30,
+        // 45, 90). Unity applies those angles about z first, then x, then y.
+        gameObject.transform.rotation = Quaternion.Euler(CameraManager.Instance.GetCamRotation() + rotationOffset);
     }
 
     private void TestGizmo() {
